SaveSettings can destroy the settings file it is meant to update. If a text setting such as ExcelFileName holds a character that XML does not allow, the save stops partway. By then the previous file has been emptied, and it stays open, so a later save in the same session can fail too. The user loses every stored setting without any sign.

A save that cannot be completed because of a value should leave the existing file exactly as it was and not keep it locked. Successful saves must produce the same file as today, and the existing silent handling of such errors should stay.

SaveSettings calls XmlWriter.Create with XMLfileName before it writes a single element. That call opens the file and replaces whatever was there, so the last good settings are gone from the moment the method starts. Everything after it, up to writer.Close(), assumes that each value can be written. The document is complete on disk only after Close, and Close is an ordinary statement at the end of the try block, so an exception along the way skips it.

Such an exception is quite possible. The numbers, flags and the enum always turn into harmless text, but AppVersion and the other string properties go to WriteElementString as they are. The writer settings leave character checking at its default, which is on, so a control character makes WriteElementString throw ArgumentException. That is one of the three exceptions the method swallows. A serial number or port name read from hardware is probably the likeliest source of a stray character, though I would have to check where those values come from.

Take a file that already holds good settings, and set ExcelFileName to "Grip\u0001Force". Under the present lines the file is truncated, the earlier elements go into the writer's buffer, the ExcelFileName element throws, and the method returns normally. The disk holds an empty or partial file, and the abandoned writer still has it open until the garbage collector happens to clean up. If SaveSettings runs again before that, with the name corrected to "GripForce", opening the same path on Windows fails with a sharing IOException, which is not among the caught types and reaches the caller. MainForm assigns defaults such as AutomaticTestMaxRPM = 3000 and then calls LoadSettings, so after a restart the user most likely sees those defaults instead of the stored values.

The cause is the order of the work: the file is given up before it is known that a replacement exists. So I compose the document in a MemoryStream, close the writer, and only then hand the bytes to File.WriteAllBytes. With the same bad name, the exception now arrives while only the memory buffer has been touched. The old file keeps its content, no handle is left behind, and the next save with "GripForce" goes through normally. The abandoned writer and buffer own nothing but memory, so they need no extra cleanup.

Wrapping the writer in a using statement is the smaller alternative, but it only cures the lock; the old content would still be lost. Writing to a second file and swapping it in would also cover a failure during the disk write itself, but it brings leftover files and extra directory rights. It would also turn an empty XMLfileName plus a suffix into a usable name, where today an empty path is quietly refused. Removing the offending characters would store something other than what the property holds, and I don't want to decide that here. A full disk or a crash during the final write can therefore still damage the file; that is a smaller window and a separate problem.

The output for valid values should not change. The same XmlWriterSettings object is used, so indentation, the declaration and the default UTF-8 encoding are the same for a stream as for a path. File.WriteAllBytes also replaces existing content, rejects an empty or null path with an ArgumentException type that is still swallowed, and lets a missing directory or denied access propagate.

One difference follows from the new order. If a value is invalid and the path is unusable as well, the value is now met first, so the call returns silently where the path error used to reach the caller. With valid values, path errors surface as before. The comments about when the file is opened and completed have to follow the new order too.

A test should save valid settings to a temporary path, keep the bytes, set ExcelFileName to a string with \u0001, save again and expect identical bytes. It should then restore a valid name, save once more without an exception, and load the result into a fresh instance. An empty XMLfileName should still return quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds an application's settings as properties and copies them to and from one XML file whose
- * path is given at construction. SaveSettings writes a Settings root with one child element per
- * persisted property, turning each value into text with ToString. LoadSettings reads that file
+ * path is given at construction. SaveSettings composes a Settings root with one child element per
+ * persisted property in memory, turning each value into text with ToString, and writes the file
+ * only once that document is complete. LoadSettings reads that file
  * back and matches each child element by name to set the property, parsing numbers with Convert.
  * The two methods share only the properties and XMLfileName, and nothing is read from disk until
  * LoadSettings is called, so a fresh instance holds type defaults. Connected, CanConnect,
@@ -104,8 +105,10 @@
         public string XMLfileName { get; set; }
 
         /// <summary>
-        /// Replaces the whole file on each call, writing the persisted properties in a fixed order;
-        /// LoadSettings does not depend on that order because it matches by element name.
+        /// Replaces the whole file on each successful call, writing the persisted properties in a
+        /// fixed order; LoadSettings does not depend on that order because it matches by element
+        /// name. The document is composed in memory first, so a value that cannot be written as
+        /// XML leaves the previous file as it was.
         /// </summary>
         public void SaveSettings()
         {
@@ -118,13 +121,16 @@
                 NewLineOnAttributes = true,
             };
             // Only XmlException, FileNotFoundException and ArgumentException are caught, and
-            // silently, so for example an empty XMLfileName gives no sign; other failures such as
-            // access being denied or a missing directory propagate to the caller.
+            // silently, so for example an empty XMLfileName, or a text property holding a
+            // character that XML does not allow, gives no sign; other failures such as access
+            // being denied or a missing directory propagate to the caller.
             try
             {
-                // Creating the writer opens the file at XMLfileName and replaces any previous
-                // content.
-                XmlWriter writer = XmlWriter.Create(XMLfileName, set);
+                // The document is composed in memory, so nothing on disk is opened or replaced
+                // while a value can still be refused. A writer abandoned by an exception
+                // therefore holds no file open and needs no cleanup.
+                MemoryStream buffer = new MemoryStream();
+                XmlWriter writer = XmlWriter.Create(buffer, set);
                 writer.WriteStartDocument();
                 // LoadSettings does not check this root name; it reads the children of whatever
                 // root element the file has.
@@ -185,9 +191,14 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-                // Close flushes the buffered output and releases the file, so the document is only
-                // complete on disk after this call.
+                // Close flushes the writer's pending output, so the document in the buffer is only
+                // complete after this call.
                 writer.Close();
+
+                // Every value has been accepted by now. The file at XMLfileName is opened only
+                // here; WriteAllBytes replaces any previous content and releases the file again
+                // whether or not the write succeeds.
+                File.WriteAllBytes(XMLfileName, buffer.ToArray());
 
             }
             catch (XmlException) { }
